The levelling shape a player picks for building (none, circle or square) lives only in memory. Every time the game starts it is back to "none", so a player who always builds on levelled ground has to open the menu and cycle the toggle again each session before the first piece. The choice should survive a restart: whatever shape was last chosen should be chosen again on the next launch. A stored value the game does not recognise should quietly mean "none". The server's ban on player levelling must still win over the remembered choice.

Right now the choice is one static field, `_shape`, with no initialiser, so it starts as `Shape.None` on every launch. `Next` is the only writer. It cycles the value with `% 3`, says a notice and refreshes the menu tabs. `On`, `Chosen`, `Caption` and the short `Pad` overload all read the field directly. Nothing writes it anywhere lasting, so the choice is lost when the process ends. The only way back to a circle or square is to press the toggle again, which the plugin wires up as a menu toggle built from `Caption` and `Next`.

This is a player-side preference, not something the server decides. Permission is already split off into `Levelling.Allowed`, and both `On` and `Caption` check it. So the stored value can be the bare shape, and the server's ruling stays a separate check at read time. That is how the code behaves today: a shape "stays chosen but has no effect while disallowed". Remembering it across sessions extends that rule rather than changing it.

For storage, UnityEngine is already imported, and `PlayerPrefs` is the ordinary place for a small per-player client setting. It needs no new file format or dependency. It also stays out of anything the server or saved worlds rely on, because it is a new key and nothing else reads it. I store the enum as an int under a key of its own. The enum values are implicit, so None is 0, Circle is 1 and Square is 2. The `% 3` in `Next` already depends on that order, so storing the int adds no new constraint.

The main question is when to read the value. A static field initialiser, or a static constructor, would call `PlayerPrefs` whenever the type first happens to be touched. Unity refuses `PlayerPrefs` calls from some contexts, such as off the main thread or during certain construction phases, and a failure inside a type initialiser would make the whole class unusable. I load lazily instead. A private `Current` property reads the stored value the first time anything asks for the shape, sets a `_loaded` flag and caches it in `_shape`. Everything that asked for the shape is probably on the main thread: menu drawing through `Caption`, the builder checking `On` or `Chosen` while placing a piece, `Next` from the toggle. So the first read happens where Unity is happy with it.

Every reader that used `_shape` switches to `Current`: `On`, `Chosen`, `Caption`, the `Next` cycle and notice, and the `Pad` overload that takes no shape. I am careful about the last one. Otherwise the builder could call `Pad` before anything else touched the class and get `None` even though Square is saved. The explicit `Pad(parts, held, shape, ...)` overload is left alone, because its caller passes the shape in. The builder uses it with `Shape.None` when a prepare step is present.

Writing goes through a small `Remember` method that `Next` calls. It sets the field, marks it loaded so a later first read cannot overwrite a fresh choice with an older stored one, calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`. I call `Save` explicitly rather than trusting Unity to flush on a clean quit. A game that crashes or is killed would otherwise forget the choice, which is the exact annoyance being fixed. The toggle is pressed rarely, so one small write per press costs nothing that matters.

A stored value can be something this build does not understand: edited by hand, left over from a build with another set of shapes, or just corrupt. Casting an arbitrary int to `Shape` would give an enum value outside the three members. The `switch` in `Caption` would show "нет" for it, but `On` would treat it as a real shape because it is not `None`, and the `% 3` cycle would then go somewhere odd. So `Read` accepts only the range from `Shape.None` to `Shape.Square` and maps anything else to `None`. The default passed to `GetInt` is `(int)Shape.None`, so a fresh install behaves as it does today.

Two worked cases. A player on a fresh install has nothing stored. `GetInt` returns 0, `Current` is `None`, and `Caption` shows "Выравнивание: нет", the same as now. One press of the toggle, with levelling allowed, turns `(0 + 1) % 3` into Circle. That sets `_shape` to 1 and writes 1 under the key. Today the next launch would start at None again. With the change, the first `On` on the next launch reads 1 and returns true as long as the server allows levelling. In the second case the stored value is 7. The range check rejects it, `Current` is `None`, and the next press goes to Circle and overwrites the bad value with 1.

The admin ban behaves as before. When `Levelling.Allowed` is false, `Next` still returns before touching the shape, so a press neither cycles nor saves. `On` still answers false, whatever `Current` holds. `Caption` still shows the admin-only text before it even looks at the shape. If the ban is lifted later, the remembered shape takes effect again without the player doing anything. That matches the existing comment, which I extend to say the choice is also remembered between sessions.

Some things stay as they are on purpose. The notice texts, the cycle order None, Circle, Square, the `MenuTabs.Refresh` call, the public surface (`On`, `Chosen`, `Caption`, `Next`, both `Pad` overloads) and the `Shape` enum itself are all unchanged. The builder code that reads `Groundwork.Chosen`, or passes a shape into `Pad`, still compiles and gets the same kind of value. The only difference it sees is that the value can be non-`None` from the first frame of a session.

A test should check four things. With no stored key, `Chosen` is `None`. After `Next` with levelling allowed, the key holds 1, and resetting the loaded state makes `Chosen` come back as Circle. A stored 7 or -1 reads as `None`. With levelling disallowed, `Next` leaves both the field and the stored key alone. One more check is worth having: calling the short `Pad` overload first in a session, with Square stored, gives `square` as true and takes `yaw` from the root.

@@ -20,15 +20,36 @@
     // Added to the farthest part's distance from the centre.
     private const float Margin = 1.5f;
 
+    // Where the chosen shape is kept between sessions, as the enum's int value.
+    private const string Key = "Players.Groundwork.Shape";
+
     private static Shape _shape;
+
+    // The stored choice is read on first use, not in a static initialiser, so PlayerPrefs is
+    // only touched from the places that ask for the shape.
+    private static bool _loaded;
+
+    private static Shape Current
+    {
+        get
+        {
+            if (!_loaded)
+            {
+                _loaded = true;
+                _shape = Read();
+            }
+
+            return _shape;
+        }
+    }
 
     internal static bool On
     {
         get
         {
             // Levelling is on only when a shape is chosen and the server allows it, so a shape
-            // stays chosen but has no effect while disallowed.
-            return _shape != Shape.None && Levelling.Allowed;
+            // stays chosen (and remembered between sessions) but has no effect while disallowed.
+            return Current != Shape.None && Levelling.Allowed;
         }
     }
 
@@ -36,7 +57,7 @@
     {
         get
         {
-            return _shape;
+            return Current;
         }
     }
 
@@ -47,7 +68,7 @@
             return "Выравнивание: только админу";
         }
 
-        return _shape switch
+        return Current switch
         {
             Shape.Circle => "Выравнивание: кругом",
             Shape.Square => "Выравнивание: квадратом",
@@ -66,11 +87,11 @@
         }
 
         // Cycles None → Circle → Square → None. The % 3 depends on Shape having exactly these
-        // three members in this order.
-        _shape = (Shape)(((int)_shape + 1) % 3);
+        // three members in this order. The new choice is saved so the next session starts with it.
+        Remember((Shape)(((int)Current + 1) % 3));
         Briledex.Core.Ui.Notice.Say(
             On
-                ? "Под постройкой земля выровняется " + (_shape == Shape.Square ? "квадратом" : "кругом") + "\nдо её основания, когда поставишь"
+                ? "Под постройкой земля выровняется " + (Current == Shape.Square ? "квадратом" : "кругом") + "\nдо её основания, когда поставишь"
                 : "Постройки встают на землю как есть");
         Briledex.Core.Ui.MenuTabs.Refresh();
     }
@@ -80,7 +101,7 @@
     // round whichever way it is turned.
     internal static void Pad(IList<Part> parts, Projection held, out Vector3 centre, out float radius, out bool square, out float yaw)
     {
-        Pad(parts, held, _shape, out centre, out radius, out square, out yaw);
+        Pad(parts, held, Current, out centre, out radius, out square, out yaw);
     }
 
     internal static void Pad(IList<Part> parts, Projection held, Shape shape, out Vector3 centre, out float radius, out bool square, out float yaw)
@@ -104,4 +125,28 @@
         // Levelling allows.
         radius = Mathf.Clamp(Mathf.Ceil(far + Margin), 1f, Levelling.MostRadius());
     }
+
+    private static Shape Read()
+    {
+        int stored = PlayerPrefs.GetInt(Key, (int)Shape.None);
+
+        // A value this build does not know (edited by hand or left by another version) means no
+        // levelling rather than an enum value outside the three members.
+        if (stored < (int)Shape.None || stored > (int)Shape.Square)
+        {
+            return Shape.None;
+        }
+
+        return (Shape)stored;
+    }
+
+    private static void Remember(Shape shape)
+    {
+        _shape = shape;
+        _loaded = true;
+        PlayerPrefs.SetInt(Key, (int)shape);
+
+        // Saved at once, so the choice survives even if the game does not quit cleanly.
+        PlayerPrefs.Save();
+    }
 }
